An arena card can only learn that the player's rank or chips have changed by being rendered again in full. That redraws art and texts nobody changed, brings hidden content back, and drops a pending join, so the player loses the cancel button.

A card should accept fresh rank and chip results on their own, leaving its art, texts, visibility and any pending join alone. While a join is pending, the not-enough-chips panel should stay hidden and appear after cancelling if chips are still short. Cancel should show only while a join is pending. Full renders should otherwise behave as now.

Render does several jobs in one pass. It fills the art and the texts, works out which of the locked, coming-soon and not-enough-chips panels to show, decides whether JoinButton is interactable, hides CancelButton and finally calls PositionChanged. That suits the first time a card is filled. It suits a later change in the player's chips badly, because the only part that depends on chips is a couple of lines in the middle.

The part that hurts is the pending join. Render hides CancelButton unconditionally, and the comment above that line says this drops any pending join. For a genuinely new render that is a fair rule. When the only news is a different chip balance, it takes away the player's way to cancel a join they have just made, and OnCancelButtonPressed is not raised at that point either, so a listener is not told.

Underneath sits a second awkwardness: the card has no record that a join is pending. PositionChanged infers it from CancelButton.gameObject.activeSelf, while the two press handlers each set both buttons by hand. The widgets serve as the state, so anything that wants to ask about a pending join has to ask a button. A refresh of the checks does need to ask, so I want that fact held in a field of its own, joinPending.

The shape I settle on is a small public method, UpdateChecks, that takes the two checks, stores them and reapplies only what depends on them. Render stores the same two values and goes through the same private step, RefreshAvailability, so the panel rules exist once. A second private step, RefreshButtons, decides which of join and cancel is active from joinPending and IsCentered. The press handlers and PositionChanged then all use that one rule.

One alternative is to have Render keep a pending join when it receives the same arena again. That changes what a render means for code that may rely on it to reset the card, and it still redraws art and texts for nothing. ArenaSelectUI calls Render as part of setting up its items, so I leave its contract as it is and add a narrower entry point beside it.

Take a card at x 105 with the center at 100, a distance of 5 against a threshold of 9, on an open arena with both checks passing. The player presses join and the chips then fall below the wager. Today the news has to come through Render with rank true and chips false. CancelButton goes inactive, the not-enough-chips panel comes up, and PositionChanged shows a join button that cannot be pressed. The player can neither cancel nor join.

With the new lines the same news goes to UpdateChecks as true and false. Neither button's active state is touched, so cancel stays up. JoinButton becomes non-interactable, but it is hidden anyway. The panel condition now also requires that no join is pending, so it evaluates to false and the panel stays away. If the player then cancels, joinPending clears, the panel condition becomes true, and the join button returns disabled because the card is still centered.

Holding the panel back during a pending join is a deliberate choice. The wager is probably taken from the balance at or soon after joining, though that still has to be checked, and in that case a failing chip check right after a join is normal. Telling a player who has already joined that they lack chips would be wrong. The locked panel keeps following rank alone and the coming-soon panel keeps following the arena, since neither should be affected by paying a wager.

The second case is a card that is off center, say at x 120 against 100, whose player gains enough chips. UpdateChecks with true and true hides the not-enough-chips panel and makes the join button interactable, while the button stays inactive until the card is centered. I deliberately do not call PositionChanged from there, because it begins with SetEnabled(true) and would bring back content that a caller had hidden. A change in chips is no reason to reveal a card.

Order matters in the handlers. On join, joinPending is set and the buttons are swapped before OnJoinButtonPressed is raised, so a listener that takes the wager and immediately passes on a failing chip check already finds the join marked as pending. On cancel, the flag is cleared and both refreshes run before OnCancelButtonPressed, so a listener that refunds the wager and passes on a passing check has the last word. Listeners still receive the same arena, after the buttons have been swapped, as they do now.

A card may also be touched before its first Render. PositionChanged needs no arena today, and RefreshButtons needs none either, so early centering still works. RefreshAvailability reads arena.isComingSoon, so it returns early when there is no arena, and Render supplies fresh checks afterwards in any case. One small difference follows from the explicit flag: if CancelButton happens to start out active in the scene, the first centering call now hides it and lets join show, instead of treating it as a pending join.

For existing use the results should match. Render still clears a pending join, sets the panels by the same conditions with joinPending false, and ends in PositionChanged, which now hides cancel and shows join if the card is centered. BattleTests looks for the arena whose JoinButton is active and expects exactly the one arena index; that depends on centering and on no join being pending, and both rules carry over. The Render comment about dropping a pending join also stays true.

Tests should pin down the pending case first: render, center, press join, pass a failing chip check, and assert that cancel is active and the panel is not; then cancel and assert that the panel is active and join is visible but not interactable. A second test should hide the content, pass new checks and assert that it stays hidden. A third should render again during a pending join and assert that cancel is gone, so the reset that a full render promises is not lost by accident.

@@ -1,6 +1,7 @@
 /*
  * One card of the arena carousel. Render fills its art, texts and panels from an ArenaDefinition
- * and the rank and chip checks the caller passes in. A caller supplies the screen center through
+ * and the rank and chip checks the caller passes in. UpdateChecks takes new checks between renders
+ * and leaves art, texts and a pending join alone. A caller supplies the screen center through
  * SetCenterPosition, and PositionChanged shows the join button only on a card whose horizontal
  * distance to that center is under minDistance. Join swaps the join button for cancel and raises
  * OnJoinButtonPressed; cancel swaps back and raises OnCancelButtonPressed. While cancel is
@@ -38,6 +39,15 @@
 	/// Set through SetCenterPosition; only its x is used.
 	/// </summary>
 	private Vector3 centerPosition;
+	/// <summary>
+	/// The latest rank and chip checks, from Render or UpdateChecks.
+	/// </summary>
+	private bool isRankOk;
+	private bool isChipOk;
+	/// <summary>
+	/// True from a join press until cancel is pressed or the card is rendered again.
+	/// </summary>
+	private bool joinPending;
 
 	public int ArenaIndex {
 		// -1 until Render has been called.
@@ -71,17 +81,11 @@
 		ChipWagerText.text = LocalisationManager.Instance.FormatIntToString(definition.chipWager);
 		ChipRewardText.text = LocalisationManager.Instance.FormatIntToString(definition.chipReward);
 
-		// Shown on rank alone, even for an arena that is coming soon.
-		LockedPanel.SetActive(!rankOk);
-		ComingSoonPanel.SetActive(definition.isComingSoon);
-		// Shown only when the rank is high enough and the arena is open, so it never appears
-		// alongside the locked or coming-soon panels.
-		NotEnoughChipsPanel.SetActive(rankOk && !chipOk && !definition.isComingSoon);
-		// All three checks must pass. For example, enough rank and chips on a coming-soon arena
-		// still leaves the button disabled.
-		JoinButton.interactable = rankOk && chipOk && !definition.isComingSoon;
+		isRankOk = rankOk;
+		isChipOk = chipOk;
 		// A new render drops any pending join.
-		CancelButton.gameObject.SetActive(false);
+		joinPending = false;
+		RefreshAvailability();
 
 		// Reapplies centering to the new state.
 		PositionChanged();
@@ -90,6 +94,16 @@
 	public void SetCenterPosition(Vector3 center) {
 		centerPosition = center;
 		PositionChanged();
+	}
+
+	// Takes new rank and chip checks without a full render, for when the player's rank or chips
+	// change while the card is in use. A pending join stays pending.
+	public void UpdateChecks(bool rankOk, bool chipOk) {
+		isRankOk = rankOk;
+		isChipOk = chipOk;
+		// PositionChanged is not called here, because it would show content that
+		// SetEnabled(false) had hidden.
+		RefreshAvailability();
 	}
 
 	public float DistanceToCenter() {
@@ -106,26 +120,53 @@
 	public void PositionChanged() {
 		// This also re-enables content that SetEnabled(false) had hidden.
 		SetEnabled(true);
-		JoinButton.gameObject.SetActive(IsCentered() && !CancelButton.gameObject.activeSelf);
+		RefreshButtons();
 	}
 
 	public void SetEnabled(bool isEnabled) {
 		Content.SetActive(isEnabled);
 	}
 
+	// Applies the latest checks to the panels and to whether join can be pressed.
+	private void RefreshAvailability() {
+		// Before the first Render there is no arena to check against.
+		if (arena == null) {
+			return;
+		}
+
+		// Shown on rank alone, even for an arena that is coming soon.
+		LockedPanel.SetActive(!isRankOk);
+		ComingSoonPanel.SetActive(arena.isComingSoon);
+		// Shown only when the rank is high enough and the arena is open, so it never appears
+		// alongside the locked or coming-soon panels. A player who has already joined is not
+		// told about missing chips unless the join is cancelled.
+		NotEnoughChipsPanel.SetActive(isRankOk && !isChipOk && !arena.isComingSoon && !joinPending);
+		// All three checks must pass. For example, enough rank and chips on a coming-soon arena
+		// still leaves the button disabled.
+		JoinButton.interactable = isRankOk && isChipOk && !arena.isComingSoon;
+	}
+
+	// Shows cancel while a join is pending, otherwise join if the card is centered.
+	private void RefreshButtons() {
+		JoinButton.gameObject.SetActive(IsCentered() && !joinPending);
+		CancelButton.gameObject.SetActive(joinPending);
+	}
+
 	private void JoinButtonPressed() {
 		// Cancel replaces join until it is pressed or the card is rendered again.
-		JoinButton.gameObject.SetActive(false);
-		CancelButton.gameObject.SetActive(true);
+		joinPending = true;
+		RefreshButtons();
 		if (OnJoinButtonPressed != null) {
 			OnJoinButtonPressed(arena);
 		}
 	}
 
 	private void CancelButtonPressed() {
-		CancelButton.gameObject.SetActive(false);
+		joinPending = false;
+		// Checks that arrived during the pending join may call for the not-enough-chips panel.
+		RefreshAvailability();
 		// Join comes back only if the card is still centered.
-		JoinButton.gameObject.SetActive(IsCentered());
+		RefreshButtons();
 		if (OnCancelButtonPressed != null) {
 			OnCancelButtonPressed(arena);
 		}
